Setting up a MySQL session is spelled out more than once in this handler. Opening the connection and switching on the concat mode is written separately for first construction and for reopening. The list of recorded init statements may or may not exist, so each place that records or replays it has to check first. Running an init statement also has its own copy of the command code. A later change to session setup could easily reach one path and miss another. Please give each step a single home, with no change in behaviour, statement order or errors for callers.

Two paths bring a connection into use here. The constructor calls _conn.Open() and then executes PipesAsConcatStmt, and ForceOpenState does the same two steps when it finds the connection closed. These belong together, because a connection that is open but lacks the mode would treat "||" differently from what the handler's SQL expects. Today nothing but matching lines keeps the two paths in step. If someone adds a second session setting, they have to remember both places, and a miss would only show up after a reopen.

The second awkwardness is _initSqlStmts. It starts as null and is created inside ExecuteInitializeStatement, so Clone and ForceOpenState each wrap their loop in a null check. Null and an empty list mean exactly the same thing here, namely that nothing has been recorded. The three checks therefore carry no information. They exist only because the list is created late, and the saving of one small list per handler is not worth that.

The third is in ExecuteInitializeStatement itself. After recording the text, it builds a command with GetNativeCommand and returns ExecuteNonQuery. ForceOpenState replays the very same statements through Execute, so the first run and the replay go through two pieces of code meant to do one thing. I hand the first run to Execute as well and return its result. Execute probably builds its command in the same way, and I confirm that before relying on it, since the transaction and timeout have to be attached as before.

For the list, I create it with the field and mark it readonly, so it can never be null and cannot be swapped for another instance. For the opening, I add one small private method that opens _conn and executes the mode statement, and both paths call it. The field comment says the list is created on first use, which stops being true, so I reword it to say that it is empty until something is recorded.

It is tempting to pull more into that method, but the two paths differ in one respect. The constructor calls OnConnectionCreate before opening, while ForceOpenState calls it after the mode is set and before the replay. Moving that call into the shared method would change when it happens on one of the paths. The replay stays in ForceOpenState for the same reason: it has to follow OnConnectionCreate there. So the method covers only the two steps that really are identical and in the same order.

As an example, take a fresh handler with no init statements that is closed and then reopened. At present _initSqlStmts is null, the check skips the loop, and the server receives only the open and the mode statement. With the new code the list is empty, the loop has nothing to visit, and the server receives the same. Now take a handler where ExecuteInitializeStatement("SET NAMES utf8mb4") has run once. Now and afterwards the list holds that one string, and a reopen sends the mode statement first and then SET NAMES utf8mb4.

Some details must survive. The statement is added to the list before it is executed, so one that throws is still recorded and replayed later; I keep that order. ForceOpenState must go on replaying through Execute and not through ExecuteInitializeStatement, because the latter would add to the list while it is being enumerated. Clone does call ExecuteInitializeStatement, but on the new handler, whose list is a separate object, so enumerating this one remains safe. The constructor's call stays inside its try block, so a failure in either step still reaches the catch.

A test against a real server should pin down three things. After a close and ForceOpenState, "select 'a' || 'b'" gives ab, just as it does on a new handler. Two init statements are replayed in their recorded order, and a second reopen does not run them twice. A clone of a handler without init statements opens without error, and a clone of one with them can itself be closed and reopened with the same settings.

@@ -30,9 +30,9 @@
         private MySqlConnection _conn;
         private MySqlTransaction _trans;
         /// <summary>
-        /// Init statements in the order they were first run; created on first use.
-        /// </summary>
-        private List<string> _initSqlStmts;
+        /// Init statements in the order they were first run; empty until one is recorded.
+        /// </summary>
+        private readonly List<string> _initSqlStmts = new List<string>();
 
         public override IDataBaseConfigOptions ConfigOptions
         {
@@ -72,11 +72,8 @@
             MySQLDataBaseHandler mdbs = new MySQLDataBaseHandler(_originConnectionStmt);
             OnConnectionCreate(mdbs);
 
-            if (_initSqlStmts != null)
-            {
-                foreach (string s in _initSqlStmts)
-                    mdbs.ExecuteInitializeStatement(s);
-            }
+            foreach (string s in _initSqlStmts)
+                mdbs.ExecuteInitializeStatement(s);
 
             mdbs._originConnectionStmt = this._originConnectionStmt;
             mdbs._DefaultCommandTimeOut = this._DefaultCommandTimeOut;
@@ -96,8 +93,7 @@
                 _conn.Disposed += new EventHandler(_conn_Disposed);
                 OnConnectionCreate(this);
                 this._originConnectionStmt = connString;
-                _conn.Open();
-                this.Execute(PipesAsConcatStmt);
+                OpenWithConcatMode();
             }
             catch
             {
@@ -351,16 +347,9 @@
         public int ExecuteInitializeStatement(string sql)
         {
             //SIEHE AUCH ForceOpenState()
-            if (_initSqlStmts == null)
-                _initSqlStmts = new List<string>();
-
             _initSqlStmts.Add(sql);
 
-
-            using (MySqlCommand mcmd = GetNativeCommand(sql))
-            {
-                return mcmd.ExecuteNonQuery();
-            }
+            return this.Execute(sql);
         }
 
         public bool TransactionInProgress
@@ -430,17 +419,24 @@
         {
             if (this._conn != null && _conn.State == ConnectionState.Closed)
             {
-                _conn.Open();
-                this.Execute(PipesAsConcatStmt);
+                OpenWithConcatMode();
 
                 OnConnectionCreate(this);
                 //Siehe Auch ExuecuteInitializeStatement
-                if (_initSqlStmts != null)
-                {
-                    foreach (string sql in _initSqlStmts)
-                        this.Execute(sql);
-                } 
-            }
+                foreach (string sql in _initSqlStmts)
+                    this.Execute(sql);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and sets the concat mode, so that no path leaves an open connection
+        /// without it. OnConnectionCreate is left to the callers, which report it at different
+        /// points.
+        /// </summary>
+        private void OpenWithConcatMode()
+        {
+            _conn.Open();
+            this.Execute(PipesAsConcatStmt);
         }
 
         public System.Data.IDataAdapter GetDataAdapter(string sqlStmt)
